RefreshLanguage spells out every interface label twice: once in a block that gives each one the chosen font, and again in a block that sets the translated text for the labels that have a key. Nothing ties the two lists together, so adding a label, or moving one between panels, means touching both blocks. Forgetting one leaves a label with the wrong font or stale text. I want each label's font and translation key stated together, once. The behaviour must stay exactly as it is: the same fonts per language, the same keys per label, and untouched text where no key exists.

RefreshLanguage does two jobs in sequence. A switch on Language.CurrentLanguage() picks selected_font: Korean, Japanese, Russian, Thai and Chinese get their own font, and every other code falls to english_font. Then a long run of assignments writes selected_font into the .font of all 36 labels. After that, a second run writes Language.Get(key) into the .text of the 27 labels that have a translation key. The other nine labels get the font but no text: end_location, end_missiontitle, subtitle, and the six achievement entries ach1_descrip through ach3_title.

The weakness is that both runs walk the same set of labels separately. Each label name appears once in the font block and, for most labels, again in the text block, in roughly the same order but with gaps where a label has no key. Keeping the two blocks in sync depends entirely on the reader. Adding a new label such as another pause-menu entry means one line in each block. If the font line is forgotten, the label renders in whatever font the prefab carries, which shows up as missing glyphs for Korean or Thai. If the text line is forgotten, the label keeps its editor placeholder. The code itself doesn't make it obvious which labels are meant to stay text-less: that has to be worked out by noticing which names are missing from the second block, and the comment above the font block has to list them by hand.

What I want is one statement per label that carries both facts: the label gets the current font, and here is its key or the absence of one. A small private helper that takes a UILabel and a key string does exactly that. It assigns selected_font to label.font and, when the key is not null, sets label.text to Language.Get(key). The body of RefreshLanguage then becomes the switch followed by one call per label, 36 calls in total. The nine unkeyed labels pass null, which makes it explicit and local that their text is left alone. That explicitness is what the current comment above the font block tries to supply in prose.

I considered the other shape the code suggests: collect all 36 labels into an array and loop over it for the font, then keep the text block as it is. That removes the repeated ".font = selected_font" but keeps two separate lists of labels, one inside the array and one in the text assignments. The drift problem stays. I also considered a table of label and key pairs iterated in a loop. In C# that means either a tuple array or two parallel arrays, and parallel arrays bring back the same sync hazard in a worse form. A direct call per label reads as plainly as the current code, keeps the existing grouping comments next to the labels they describe, and needs no new types. The helper uses selected_font directly because RefreshLanguage has just set it; passing the font in as a parameter would only add noise to 36 call sites.

The key parameter is a plain string and null means "no text". I deliberately avoid any special meaning for an empty string, so that a key that happens to be empty would still go through Language.Get just as an explicit assignment would today. The null check is the only branch in the helper.

Ordering is the one thing that visibly shifts. Today every font is written before any text. With the helper, each label gets its font and then its text before the next label is touched. The final state of every label is identical, because no label's font or text depends on another label. Language.Get is a lookup keyed by string, and the calls still happen with the same keys, just interleaved with font writes. The sequence of keys looked up stays in the same relative order, because I list the calls in field order, which is also the order the text block uses now.

Failure behaviour with an unassigned field is worth a thought. The file header says every label must be assigned because none is null-checked. Today a null label throws a NullReferenceException during the font run. With the helper it throws inside the helper at the same label, after earlier labels have already received their text as well as their font. That is an edge case the header already rules out. I keep the no-null-check contract rather than quietly adding a guard, since a guard would hide a wiring mistake in the scene and would change behaviour the header documents.

The comments need mending alongside the code. The file header says RefreshLanguage "assigns it to every label, then fills the labels that have a translation key". After the change both happen per label, so I reword it to say the method walks each label once, giving it the font and, where a key exists, the text. The comment above the font block ("The font goes to all 36 labels...") and the one above the text block (about lookups reflecting whichever language is active) merge into one comment at the head of the calls. That comment explains that a null key leaves the text unchanged, names the same unkeyed labels, and keeps the point that switching language first and then calling this updates every keyed label. The two inline comments stay attached to their calls: the one about end-screen captions reusing the ACH_*_SUBTITLE keys, and the one noting that ach_next shares INGAME_NEXTBUTTON with end_next. The field-level summaries stay true as written, since the achievement titles and descriptions still receive only the font.

Two examples show that the results don't change. With Language.CurrentLanguage() returning KO, the current code sets buy.font to korean_font in the first block and later sets buy.text to Language.Get("STORE_BUY"). end_location.font becomes korean_font and its text is never written. Under the new lines, ApplyLabel(buy, "STORE_BUY") sets buy.font to korean_font and buy.text to Language.Get("STORE_BUY"). ApplyLabel(end_location, null) sets end_location.font to korean_font and skips the text. The end state is the same for both labels.

With AR, the switch hits default, so selected_font is english_font. Every label, including ach_next, gets english_font. ach_next.text and end_next.text both become Language.Get("INGAME_NEXTBUTTON"). The switch is untouched, so the existing test rows, AR mapping to english_font and TH mapping to thai_font, keep getting what they get today.

Nothing outside this method needs to change. The public fields, Start, and RefreshLanguage keep their names and signatures, so scene wiring and any caller that re-runs RefreshLanguage after a language switch behave as before. The helper is private, so no inspector or serialization surface changes; Unity does not serialize methods.

For tests, the useful thing to pin down is the per-label contract rather than the font switch, which is already covered. A good test sets a language, calls RefreshLanguage, and then checks that every one of the 36 labels carries the expected font. It should check that a keyed label such as revive_title holds Language.Get("INGAME_REVIVEMENU"), and that an unkeyed label such as subtitle keeps a text value preset before the call. That last check guards the null-key path against someone later changing it to clear the text.

A second case worth adding runs RefreshLanguage twice with different languages in between. It should confirm that both fonts and texts follow the second language, since re-running after a switch is the documented use of the public method. That case would have caught the original drift hazard: a label present in one block but not the other would keep its old font or text after the second run.

@@ -1,7 +1,7 @@
 /*
  * Applies the current language to the in-game interface. RefreshLanguage picks one font for the
- * active language code and assigns it to every label, then fills the labels that have a
- * translation key with text from Language.Get. Start runs it once; it is public, so it can be
+ * active language code, then walks every label once, giving it that font and, when the label has
+ * a translation key, text from Language.Get. Start runs it once; it is public, so it can be
  * called again after a language switch to redo fonts and texts. Every label field must be
  * assigned, because each one is used without a null check.
  */
@@ -99,79 +99,60 @@
 				break;
 		}
 		
-		// The font goes to all 36 labels. This includes end_location, end_missiontitle, subtitle
-		// and the achievement entries, whose text is left unchanged below.
-		buy.font = selected_font;
-		enemy_points.font = selected_font;
-		INGAME_MISSIONCOMPLETE.font = selected_font;
-		INGAME_MISSIONFAILED.font = selected_font;
-		end_location.font = selected_font;
-		end_missiontitle.font = selected_font;
-		end_enemykills.font = selected_font;
-		end_soldiers.font = selected_font;
-		end_headshots.font = selected_font;
-		end_snipers.font = selected_font;
-		end_aircraft.font = selected_font;
-		end_tanks.font = selected_font;
-		end_bosses.font = selected_font;
-		end_xpearned.font = selected_font;
-		end_reward.font = selected_font;
-		end_next.font = selected_font;
-		ach_title.font = selected_font;
-		ach1_descrip.font = selected_font;
-		ach1_title.font = selected_font;
-		ach2_descrip.font = selected_font;
-		ach2_title.font = selected_font;
-		ach3_descrip.font = selected_font;
-		ach3_title.font = selected_font;
-		ach_next.font = selected_font;
-		subtitle.font= selected_font;
-		revive_title.font= selected_font;
-		
-		INGAME_PAUSEMENU_TITLE.font= selected_font;
-		INGAME_PAUSEMENU_LOOKSENS.font= selected_font;
-		INGAME_PAUSEMENU_RESUME.font= selected_font;
-		INGAME_PAUSEMENU_EXIT.font= selected_font;
-		SETTINGS_MUSIC.font= selected_font;
-		SETTINGS_VOICE.font= selected_font;
-		SETTINGS_SUBTITLES.font= selected_font;
-		FIELD_OF_VIEW.font= selected_font;
-		WIDE.font= selected_font;
-		SMALL.font= selected_font;
-		
+		// Each of the 36 labels gets the selected font. Labels with a null key (end_location,
+		// end_missiontitle, subtitle and the achievement entries) keep their text unchanged.
 		// Text is looked up from whichever language is active when this runs, so switching first
 		// and then calling this updates every keyed label.
-		buy.text = Language.Get("STORE_BUY");
-		enemy_points.text = Language.Get("INGAME_ENEMYPOINTS");
-		INGAME_MISSIONCOMPLETE.text = Language.Get("INGAME_MISSIONCOMPLETE");
-		INGAME_MISSIONFAILED.text = Language.Get("INGAME_MISSIONFAILED");
+		ApplyLabel(buy, "STORE_BUY");
+		ApplyLabel(enemy_points, "INGAME_ENEMYPOINTS");
+		ApplyLabel(INGAME_MISSIONCOMPLETE, "INGAME_MISSIONCOMPLETE");
+		ApplyLabel(INGAME_MISSIONFAILED, "INGAME_MISSIONFAILED");
+		ApplyLabel(end_location, null);
+		ApplyLabel(end_missiontitle, null);
 		// The end-screen counter captions reuse the achievement subtitle keys rather than having
 		// keys of their own.
-		end_enemykills.text = Language.Get("ACH_TOTALKILLS_SUBTITLE");
-		end_soldiers.text = Language.Get("ACH_SOLDIERKILLS_SUBTITLE");
-		end_headshots.text = Language.Get("ACH_HEADSHOTS_SUBTITLE");
-		end_snipers.text = Language.Get("ACH_SNIPERKILLS_SUBTITLE");
-		end_aircraft.text = Language.Get("ACH_AIRCRAFTDESTROYED_SUBTITLE");
-		end_tanks.text = Language.Get("ACH_TANKSDESTROYED_SUBTITLE");
-		end_bosses.text = Language.Get("ACH_BOSSKILLS_SUBTITLE");
-		end_xpearned.text = Language.Get("INGAME_XPEARNED");
-		end_reward.text = Language.Get("INGAME_REWARD");
-		end_next.text = Language.Get("INGAME_NEXTBUTTON");
-		ach_title.text = Language.Get("ACH_TITLE");
+		ApplyLabel(end_enemykills, "ACH_TOTALKILLS_SUBTITLE");
+		ApplyLabel(end_soldiers, "ACH_SOLDIERKILLS_SUBTITLE");
+		ApplyLabel(end_headshots, "ACH_HEADSHOTS_SUBTITLE");
+		ApplyLabel(end_snipers, "ACH_SNIPERKILLS_SUBTITLE");
+		ApplyLabel(end_aircraft, "ACH_AIRCRAFTDESTROYED_SUBTITLE");
+		ApplyLabel(end_tanks, "ACH_TANKSDESTROYED_SUBTITLE");
+		ApplyLabel(end_bosses, "ACH_BOSSKILLS_SUBTITLE");
+		ApplyLabel(end_xpearned, "INGAME_XPEARNED");
+		ApplyLabel(end_reward, "INGAME_REWARD");
+		ApplyLabel(end_next, "INGAME_NEXTBUTTON");
+		ApplyLabel(ach_title, "ACH_TITLE");
+		ApplyLabel(ach1_descrip, null);
+		ApplyLabel(ach1_title, null);
+		ApplyLabel(ach2_descrip, null);
+		ApplyLabel(ach2_title, null);
+		ApplyLabel(ach3_descrip, null);
+		ApplyLabel(ach3_title, null);
 		// Shares the INGAME_NEXTBUTTON key with end_next, so both show the same caption.
-		ach_next.text = Language.Get("INGAME_NEXTBUTTON");
-		revive_title.text = Language.Get("INGAME_REVIVEMENU");
+		ApplyLabel(ach_next, "INGAME_NEXTBUTTON");
+		ApplyLabel(subtitle, null);
+		ApplyLabel(revive_title, "INGAME_REVIVEMENU");
 		
-		INGAME_PAUSEMENU_TITLE.text = Language.Get("INGAME_PAUSEMENU_TITLE");
-		INGAME_PAUSEMENU_LOOKSENS.text = Language.Get("INGAME_PAUSEMENU_LOOKSENS");
-		INGAME_PAUSEMENU_RESUME.text = Language.Get("INGAME_PAUSEMENU_RESUME");
-		INGAME_PAUSEMENU_EXIT.text = Language.Get("INGAME_PAUSEMENU_EXIT");
-		SETTINGS_MUSIC.text = Language.Get("SETTINGS_MUSIC");
-		SETTINGS_VOICE.text = Language.Get("SETTINGS_VOICE");
-		SETTINGS_SUBTITLES.text = Language.Get("SETTINGS_SUBTITLES");
-		FIELD_OF_VIEW.text = Language.Get("FIELD_OF_VIEW");
-		WIDE.text = Language.Get("WIDE");
-		SMALL.text = Language.Get("SMALL");
+		ApplyLabel(INGAME_PAUSEMENU_TITLE, "INGAME_PAUSEMENU_TITLE");
+		ApplyLabel(INGAME_PAUSEMENU_LOOKSENS, "INGAME_PAUSEMENU_LOOKSENS");
+		ApplyLabel(INGAME_PAUSEMENU_RESUME, "INGAME_PAUSEMENU_RESUME");
+		ApplyLabel(INGAME_PAUSEMENU_EXIT, "INGAME_PAUSEMENU_EXIT");
+		ApplyLabel(SETTINGS_MUSIC, "SETTINGS_MUSIC");
+		ApplyLabel(SETTINGS_VOICE, "SETTINGS_VOICE");
+		ApplyLabel(SETTINGS_SUBTITLES, "SETTINGS_SUBTITLES");
+		ApplyLabel(FIELD_OF_VIEW, "FIELD_OF_VIEW");
+		ApplyLabel(WIDE, "WIDE");
+		ApplyLabel(SMALL, "SMALL");
 
 	}
+	
+	/// <summary>
+	/// Gives one label the selected font and, when key is not null, the translated text for key.
+	/// </summary>
+	private void ApplyLabel(UILabel label, string key)
+	{
+		label.font = selected_font;
+		if (key != null)
+			label.text = Language.Get(key);
+	}
 }
